The raccoon's animation driver makes many decisions that are invisible at runtime: it swaps between the classic and hybrid controllers, hands off between the hybrid and classic paths, begins and releases stops, rebases the gait phase, and picks idle variations. When a pose pops or a stop cuts short, nothing shows which branch fired or why. I want an opt-in, per-component diagnostic trace of these decisions. It should report readable state names, the reason for each change and the key values. It should stay silent on ordinary frames so the console stays usable. The startup error should also say what is missing.

This component decides every frame which of two paths drives the Animator, and most of its interesting behaviour happens at the edges between them. It swaps controllers when the motor's hybrid flag flips. It falls out of the hybrid path when the raccoon is airborne, preparing a jump, anticipating one, or sitting in a jump state. It can begin or release a stop in both paths. It rebases `gaitOffset` when the motor phase jumps. It picks a new idle after a timer or after the ear scratch ends. None of these events leave any trace. The only diagnostics today are two `Debug.LogError` calls that disable the component.

When the visual result looks wrong, say a pivot that snaps back to Locomotion or a stop that releases one frame after it began, the only way to find the branch is to attach a debugger. The state hashes make this worse, because `hybridState` and `shortNameHash` are plain ints, and a watch window shows numbers rather than "Idle" or "Hybrid Pivot".

I want a single opt-in switch in the inspector, under its own "Diagnostics" header next to the idle settings. When it is on, each of these decisions produces one log line. Each line carries the frame number, readable state names, the reason and the values that drove the branch. I am deliberately not logging per-frame values like Speed or AirborneBlend. Those change every frame and would bury the events. The Animator window already shows parameters live. What it cannot show is why this script chose a branch.

The plumbing is a small private method that returns early when the switch is off and otherwise calls `Debug.Log` with `this` as context, so clicking the line selects the raccoon. It sits beside a static `StateName` helper that maps 0, `LocomotionState`, `IdleState` and `HybridPivot` to their names and falls back to the raw hash for anything else, such as turn states. Keeping the flag check inside the method makes every call site a single line. The cost is that the message string is built even when logging is off. Every call site sits on an event branch: a state change, a stop edge, a rebase or an idle pick. None sits on the every-frame path, so that allocation happens a few times a second at most. I prefer that over doubling every call site with an `if`.

At startup, once the component has passed its checks, it reports the classic controller's name, the hybrid controller's name or "none", and whether a stop transition and a traversal are assigned. Both of those are optional and silently change behaviour when absent, so knowing they are missing explains a lot. The existing Awake error also gains the first missing piece: "motor", then "animator", then "animator controller". The original sentence stays in front, with the detail appended. The component is probably built at runtime with `AddComponent`, so Awake can run before anything is wired, and a message that names the culprit saves a guess.

The controller swap in Update logs which controller it switched to, after `hybridState` and `hasGaitSample` are cleared. The non-hybrid branch gets two messages. First, whenever `hybridState` is non-zero while `usingHybrid` is true, this is the first frame after a hybrid-managed frame, and I log which state it left and why. The reason chain checks not grounded, then preparing, then anticipated, and otherwise reports "jump state". That order is sound because `hybridManaged` is false with `usingHybrid` true only when one of the conditions `!motor.IsGrounded`, `motor.PreparingJump`, `motor.JumpAnticipatedThisFrame` or `jumpLocked` holds, so the final fallback can only mean `jumpLocked`. Second, inside the existing pivot hand-off, I pull the resume state into a local so the log reports exactly the state that was Played and the gait phase used. The Play call itself is unchanged.

In `UpdateLocomotion`, the stop start reads `animator.GetFloat(Speed)` into a local before passing it to `BeginStop`, so the log shows the same damped speed the stop receives. The log also shows the current state name and the motor speed. The release branch gets braces and a reason picked in the same order as its condition: input resumed (HasMoveInput and Speed above 0.1), then turning, then airborne, otherwise "jump". The `else moving = false` stays as it is.

`UpdateHybridLocomotion` gets four messages. The gait rebase is the most useful one, because a rebase is exactly what makes the rendered phase diverge from the motor. The rebase block becomes braced and reports whether it was a start clip, a backward step or a forward jump, along with `forwardSample` and the new offset. "Backward" can be tested with `forwardSample < 0f` once `startedWalking` is ruled out, because the forward-jump bound `Mathf.Max(0.2f, …)` is always positive.

Here is an example. The previous rendered phase is 0.4, the previous motor sample is 0.3 and this frame's motor phase is 0.9. `Mathf.DeltaAngle(108, 324) / 360` gives -0.4, which is below -0.01, so the offset becomes `Repeat(0.4 - 0.9, 1)` = 0.5. The rendered phase stays at 0.4. Today this happens silently. With the switch on it logs "backward gait step -0.400, offset rebased to 0.500".

The authored-stop release logs "pivot" or "movement input", matching its two triggers. For the authored stop start, I compute the clamped finish time into a local, so the logged value is the one `BeginAuthoredStop` receives. The log also shows whether it came from a finished stop clip or from deceleration, plus the remaining travel. With a stop clip of duration 0.4 at phase 0.6, that local is 0.16.

The target change is where I restructure slightly. The entry phase expression currently lives inline in the `animator.Play` call inside `if (target != hybridState)`. I hoist it into a local so the log and the Play call share one value. The expression is identical: `renderedGait` for Locomotion, `motor.MotionPhase` for the pivot, 0 for Idle. Behaviour does not change. The line reads, for example, "hybrid Locomotion -> Idle at phase 0.000 (motion 3, speed 0.020)" when speed falls below 0.025 outside a start clip. When an authored stop is active it appends ", authored stop". The first hybrid frame after a swap shows "none" as the old state, because `hybridState` is 0. That makes swaps and re-entries easy to spot. The every-frame re-Play after that block is not logged on purpose.

`UpdateIdleVariation` logs the index it leaves and the one it picks, and whether the scratch ending or the timer expiring triggered it. Going from Idle (0) with a random step of 2 gives "idle variation 0 -> 2 after timer". The log sits after `SetInteger`, so it only fires on the frame the one-shot parameter is actually written, never on the -1 reset.

I considered checking the hybrid controller for the required states and parameters when swapping, but `Animator.HasState` only works against the controller that is currently assigned. Unity already warns on missing parameters and Play targets. The decision trace is the part nothing else provides.

Nothing observable changes with the switch off. It defaults to false, and every write, Play, trigger and comparison is the same as before. The only caller-visible difference is the longer Awake error text. A test should pin down that a hybrid raccoon dropping to Idle logs exactly one transition line and not one per frame. It should also check that with the switch off no `Debug.Log` is emitted across a full run, stop, jump and idle cycle.

@@ -50,6 +50,9 @@
         [SerializeField] private bool idleVariations = true;
         [Tooltip("Seconds before changing a looping idle. The ear-scratch idle plays once, then changes immediately.")]
         [SerializeField] private Vector2 idleVariationDelay = new Vector2(4f, 8f);
+        [Header("Diagnostics")]
+        [Tooltip("Logs controller swaps, path hand-offs, hybrid state changes, stops, gait rebases and idle picks. Only changes are logged, never every frame.")]
+        [SerializeField] private bool logStateChanges;
 
         /// <summary>
         /// State hashes are compared with shortNameHash, and the rest are parameter hashes for the
@@ -123,7 +126,10 @@
             // itself instead of failing each frame.
             if (motor == null || animator == null || animator.runtimeAnimatorController == null)
             {
-                Debug.LogError("RaccoonAnimation requires the motor and locomotion Animator.", this);
+                string missing = motor == null ? "motor" :
+                    animator == null ? "animator" : "animator controller";
+                Debug.LogError("RaccoonAnimation requires the motor and locomotion Animator. First missing: " +
+                               missing + ".", this);
                 enabled = false;
                 return;
             }
@@ -135,6 +141,10 @@
             // Ground motion can stop between frames; culling would freeze shortNameHash,
             // graph-controlled velocity, and therefore position on a far camera pass.
             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            LogState("classic controller " + classicController.name + ", hybrid controller " +
+                     (hybridController != null ? hybridController.name : "none") + ", stop transition " +
+                     (stopTransition != null ? "assigned" : "none") + ", traversal " +
+                     (traversal != null ? "assigned" : "none"));
         }
 
         private void Update()
@@ -161,6 +171,7 @@
                 animator.runtimeAnimatorController = usingHybrid ? hybridController : classicController;
                 hybridState = 0;
                 hasGaitSample = false;
+                LogState(usingHybrid ? "swapped to the hybrid controller" : "swapped back to the classic controller");
             }
 
             // In classic mode, turning in place means grounded, with input, below 0.3 speed and
@@ -185,10 +196,21 @@
                 // Since hybridState only holds 0, Locomotion, Idle or Hybrid Pivot, this fires
                 // when leaving the hybrid path from a pivot; the pose is blended and the layer
                 // restarted at the motor's gait phase.
+                if (usingHybrid && hybridState != 0)
+                {
+                    LogState("left hybrid path from " + StateName(hybridState) + ": " +
+                             (!motor.IsGrounded ? "airborne" :
+                              motor.PreparingJump ? "preparing jump" :
+                              motor.JumpAnticipatedThisFrame ? "jump anticipated" : "jump state"));
+                }
+
                 if (usingHybrid && hybridState != 0 && hybridState != LocomotionState && hybridState != IdleState)
                 {
+                    int resumeState = motor.Speed > 0.1f ? LocomotionState : IdleState;
                     stopTransition?.BlendPose(0.065f);
-                    animator.Play(motor.Speed > 0.1f ? LocomotionState : IdleState, 0, motor.GaitPhase);
+                    animator.Play(resumeState, 0, motor.GaitPhase);
+                    LogState("pivot handed off to " + StateName(resumeState) + " at gait " +
+                             motor.GaitPhase.ToString("F3"));
                 }
 
                 hybridState = 0;
@@ -251,6 +273,25 @@
             state == TakeoffState || state == RiseState || state == FallState || state == LandState;
 
         /// <summary>
+        /// Writes one diagnostic line when logStateChanges is on. Call sites sit only on branches
+        /// that change something, so the message is built a few times a second at most.
+        /// </summary>
+        private void LogState(string message)
+        {
+            if (!logStateChanges) return;
+            Debug.Log("RaccoonAnimation [frame " + Time.frameCount + "] " + message, this);
+        }
+
+        /// <summary>
+        /// Readable name for the states this component Plays or compares; others show their hash.
+        /// </summary>
+        private static string StateName(int state) =>
+            state == 0 ? "none" :
+            state == LocomotionState ? "Locomotion" :
+            state == IdleState ? "Idle" :
+            state == HybridPivot ? "Hybrid Pivot" : state.ToString();
+
+        /// <summary>
         /// Classic locomotion, also used by hybrid frames that are airborne, preparing a jump or in
         /// jump states. Sets moving with hysteresis and idleDelay, may start or release a stop,
         /// then writes damped Speed and StrideRate.
@@ -294,10 +335,13 @@
                 if (wasMoving && stableRun && releasingInput &&
                     !stopTransition.IsStopping && stopTransition.HasHistory)
                 {
-                    stopTransition.BeginStop(animator.GetFloat(Speed));
+                    float handoffSpeed = animator.GetFloat(Speed);
+                    stopTransition.BeginStop(handoffSpeed);
                     animator.Play(IdleState, 0, 0f);
                     moving = false;
                     stoppedTime = idleDelay;
+                    LogState("stop began from " + StateName(state.shortNameHash) + " with damped Speed " +
+                             handoffSpeed.ToString("F3") + ", motor speed " + motor.Speed.ToString("F3"));
                 }
                 else if (stopTransition.IsStopping)
                 {
@@ -305,7 +349,13 @@
                     // otherwise moving is held false.
                     if ((motor.HasMoveInput && motor.Speed > 0.1f) || turning ||
                         !motor.IsGrounded || motor.PreparingJump || motor.JumpAnticipatedThisFrame)
+                    {
+                        LogState("stop released: " +
+                                 (motor.HasMoveInput && motor.Speed > 0.1f ? "input resumed" :
+                                  turning ? "turning" :
+                                  !motor.IsGrounded ? "airborne" : "jump"));
                         stopTransition.Release();
+                    }
                     else
                         moving = false;
                 }
@@ -350,7 +400,12 @@
                 // and motor 0.9 give offset 0.5, and rendered stays 0.4.
                 if (startedWalking || forwardSample < -0.01f ||
                     forwardSample > Mathf.Max(0.2f, motor.GaitRate * Time.deltaTime * 2f))
+                {
                     gaitOffset = Mathf.Repeat(renderedGait - gait, 1f);
+                    LogState((startedWalking ? "start clip" : forwardSample < 0f ? "backward gait step" : "gait jump") +
+                             " " + forwardSample.ToString("F3") + ", offset rebased to " +
+                             gaitOffset.ToString("F3"));
+                }
 
                 renderedGait = Mathf.Repeat(gait + gaitOffset, 1f);
             }
@@ -364,6 +419,7 @@
             // A new pivot or movement input always wins over timing for an older stop pose.
             if (activeStop && (turning || (!stopClip && motor.HasMoveInput && motor.Speed > 0.055f)))
             {
+                LogState("authored stop released: " + (turning ? "pivot" : "movement input"));
                 stopTransition.Release();
                 activeStop = false;
             }
@@ -387,8 +443,12 @@
                     // 0.4 at phase 0.6 gives 0.16. Other cases use 0.14. The result is always
                     // clamped to 0.1–0.22 seconds.
                     float finishTime = stopClip ? motor.MotionDuration * (1f - motor.MotionPhase) : 0.14f;
-                    stopTransition.BeginAuthoredStop(Mathf.Clamp(finishTime, 0.1f, 0.22f), motor.MotionRemainingTravel);
+                    float clampedFinish = Mathf.Clamp(finishTime, 0.1f, 0.22f);
+                    stopTransition.BeginAuthoredStop(clampedFinish, motor.MotionRemainingTravel);
                     activeStop = true;
+                    LogState("authored stop began " + (motionFinished ? "after stop clip" : "from deceleration") +
+                             ", finish " + clampedFinish.ToString("F3") + " s, remaining travel " +
+                             motor.MotionRemainingTravel.ToString("F3"));
                 }
             }
 
@@ -408,11 +468,15 @@
             // that, and the new state starts at its phase.
             if (target != hybridState)
             {
+                float entryPhase = target == LocomotionState ? renderedGait :
+                    target == HybridPivot ? motor.MotionPhase : 0f;
+                LogState("hybrid " + StateName(hybridState) + " -> " + StateName(target) + " at phase " +
+                         entryPhase.ToString("F3") + " (motion " + motion + ", speed " +
+                         motor.Speed.ToString("F3") + (activeStop ? ", authored stop)" : ")"));
                 if (stopTransition != null && stopTransition.isActiveAndEnabled && !activeStop)
                     stopTransition.BlendPose(target == LocomotionState ? 0.12f : 0.14f);
 
-                animator.Play(target, 0, target == LocomotionState ? renderedGait :
-                    target == HybridPivot ? motor.MotionPhase : 0f);
+                animator.Play(target, 0, entryPhase);
                 hybridState = target;
             }
 
@@ -476,6 +540,8 @@
             int variation = (currentVariation + Random.Range(1, 3)) % 3;
             // Written for this frame only; the next call resets it to -1 at the top.
             animator.SetInteger(IdleVariation, variation);
+            LogState("idle variation " + currentVariation + " -> " + variation +
+                     (variationPlaying ? " after ear scratch" : " after timer"));
             waitingForIdleVariation = false;
         }
     }
